An item whose ListOfColliders names the same object more than once can never be marked as inside its outline on level 11. When that object touches the trigger, only the first matching position in ListOfTriggerBooleans is set, so the later positions stay false. The "all true" check then always fails, and the outline never turns green. The stay and exit handlers should update every position that refers to the touching object. They should also share one walk over the list instead of two copies that can drift apart.

Today OnTriggerStay2D and OnTriggerExit2D each walk CorrespondingItemScript.ListOfColliders with an enumerator from UnityRuntimeServices. Each element is coerced to GameObject when needed. When the element equals other.gameObject, the handler writes true (stay) or false (exit) into ListOfTriggerBooleans. The index for that write comes from ListOfColliders.IndexOf(colliderObject), not from where the loop actually is. The existing comment already says this: IndexOf returns the first match, so a collider that appears twice only ever has its first position set.

That comment describes a real defect, not a harmless quirk. Update passes the whole boolean list to LapTimeManager.CheckIfAllBooleanVariablesAreTrueInAList. It sets IsInside and the green sprite only when that check succeeds. A duplicated collider leaves a boolean that no callback can reach, and that boolean keeps whatever it started with. It is probably false at the start, so the item can never count as inside. The two lists are meant to stay parallel, and the header says boolean i belongs to collider i. Writing to the IndexOf position breaks that rule as soon as an entry repeats.

Take an example. ListOfColliders is [A, B, A] and ListOfTriggerBooleans starts as [false, false, false]. A stay from A makes the loop match at positions 0 and 2. Both times IndexOf(A) gives 0, so entry 0 is written twice and entry 2 is never touched. A stay from B sets entry 1. The list ends as [true, true, false], Update sees a false, and the item stays outside with the original sprite. With the fix, the loop writes the entry at its own position, and the list becomes [true, true, true]. Update then marks the item inside and shows SpriteGreen.

Exit has the same problem. Under the present code, an exit by A with the list at [true, true, true] clears only entry 0. The result, [false, true, true], still fails the check, so the visible outcome is right, but the list no longer matches reality. With the fix, the exit clears entries 0 and 2, giving [false, true, false], which matches the rule that boolean i tracks collider i.

The fix is to count positions while enumerating. I keep an index that starts at 0 and goes up once per element, whether it matched or not. On a match I write to ListOfTriggerBooleans[index]. The element access, the Coerce fallback, the equality test against the touching object and the UnityRuntimeServices.Update call all stay as they are. The indexer on ListOfTriggerBooleans is the one the code already uses, so no new calls on those lists are needed.

I considered rewriting the walk as an indexed for loop over the collider list's count. I don't do that because the exact type of ListOfColliders is probably a UnityScript-style collection. That type is what forces the runtime-services enumerator and the Coerce step in the first place. Counting alongside the existing enumerator keeps the access pattern that already works. I also considered removing duplicates from the list, or switching to a last-index lookup, but both break the parallel-list rule. A last-index lookup just moves the dead entry to the front.

The stay and exit loops are identical apart from the value they write and their comments. Fixing the index in one copy and forgetting the other would bring the bug back for half the cases. So I move the walk into one private method that takes the touching GameObject and the value to write. Both callbacks keep their LevelNumber == 11 check and then call the method with other.gameObject and true or false. The method is private, so no other script's contract changes. Stay, exit and Update keep their names and virtual signatures. Tests add the component and assign CorrespondingItemScript directly, so those lines still compile and behave the same.

Comments have to follow the code. The IndexOf remark in the stay handler becomes false, so it goes. The helper gets a short comment saying every matching position is set. The header paragraph says the callbacks set "the matching entry", which I change to every matching entry. The note on the exit handler, that one exit by a listed collider is enough for the item to count as outside in the next Update, is still true, so I keep it next to the call. The comment about walking the list through runtime services moves into the helper with the loop.

Edge cases. If no element matches the touching object, nothing is written, the same as now. If ListOfTriggerBooleans is shorter than ListOfColliders, a match at a position past its end throws. The current code does the same whenever IndexOf returns such a position, and the two lists must stay parallel anyway. So this is not a new failure, and I add no guard for it. The counter only goes up after the comparison and write, so position i of the enumeration is the index used for that element.

Update itself does not change. It still reads the booleans through LapTimeManager and sets IsInside before swapping the sprite. It still sets alpha 0.5 in both branches. Only the values in the boolean list can now differ, and only when a collider is listed more than once. For an item whose collider list has no repeats, IndexOf always returns the current position, so the new code writes exactly the same entries as before. That case behaves the same.

One side effect goes away. The old loop called IndexOf inside the match branch, which is a second linear search for every match. The new walk is a single pass. The lists are probably short, so this matters little, but the stay handler runs on every physics step while something stays in the trigger.

A test should pin down the duplicate case. Build a crate whose ListOfColliders holds the same object at positions 0 and 2, with three false booleans. Add the outline with LevelNumber 11, then fire the stay callback for that object and for the other collider. After Update, all three booleans should be true and IsInside should be true. Then fire the exit callback for the duplicated object. Entries 0 and 2 should both be false, and after the next Update IsInside should be false. A second test with a repeat-free list should confirm that only the matching position changes on stay and exit.

@@ -1,7 +1,7 @@
 /*
  * Works only when LevelNumber is 11, in any world, and marks whether an item sits inside this
  * trigger outline. The trigger callbacks find the touching object in the item's ListOfColliders
- * and set the matching entry in ListOfTriggerBooleans to true on stay and false on exit. Each
+ * and set every matching entry in ListOfTriggerBooleans to true on stay and false on exit. Each
  * Update asks LapTimeManager whether every entry is true, then sets the item's IsInside and shows
  * either the green or the original sprite. The two lists must stay parallel, with boolean i
  * belonging to collider i.
@@ -36,26 +36,7 @@
 	{
 		if (this.LapTimeManager.LevelNumber == 11)
 		{
-			GameObject colliderObject;
-			// The UnityScript list is walked through runtime services, and each element is
-			// converted to GameObject when needed.
-			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(this.CorrespondingItemScript.ListOfColliders);
-			while (enumerator.MoveNext())
-			{
-				object element = enumerator.Current;
-				if (!(element is GameObject))
-				{
-					element = RuntimeServices.Coerce(element, typeof(GameObject));
-				}
-				colliderObject = (GameObject) element;
-				if (other.gameObject == colliderObject)
-				{
-					// IndexOf returns the first match, so if a collider appears twice, only the
-					// first position is ever set.
-					this.CorrespondingItemScript.ListOfTriggerBooleans[this.CorrespondingItemScript.ListOfColliders.IndexOf(colliderObject)] = true;
-					UnityRuntimeServices.Update(enumerator, colliderObject);
-				}
-			}
+			this.SetTriggerBooleansFor(other.gameObject, true);
 		}
 	}
 
@@ -63,24 +44,35 @@
 	{
 		if (this.LapTimeManager.LevelNumber == 11)
 		{
-			GameObject colliderObject;
-			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(this.CorrespondingItemScript.ListOfColliders);
-			while (enumerator.MoveNext())
+			// An exit by one listed collider is enough to make the item count as outside
+			// in the next Update.
+			this.SetTriggerBooleansFor(other.gameObject, false);
+		}
+	}
+
+	// Sets every entry of ListOfTriggerBooleans whose collider in ListOfColliders is the given
+	// object, so a collider listed more than once is tracked at each of its positions.
+	private void SetTriggerBooleansFor(GameObject touchingObject, bool value)
+	{
+		GameObject colliderObject;
+		int index = 0;
+		// The UnityScript list is walked through runtime services, and each element is
+		// converted to GameObject when needed.
+		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(this.CorrespondingItemScript.ListOfColliders);
+		while (enumerator.MoveNext())
+		{
+			object element = enumerator.Current;
+			if (!(element is GameObject))
 			{
-				object element = enumerator.Current;
-				if (!(element is GameObject))
-				{
-					element = RuntimeServices.Coerce(element, typeof(GameObject));
-				}
-				colliderObject = (GameObject) element;
-				if (other.gameObject == colliderObject)
-				{
-					// An exit by one listed collider is enough to make the item count as outside
-					// in the next Update.
-					this.CorrespondingItemScript.ListOfTriggerBooleans[this.CorrespondingItemScript.ListOfColliders.IndexOf(colliderObject)] = false;
-					UnityRuntimeServices.Update(enumerator, colliderObject);
-				}
+				element = RuntimeServices.Coerce(element, typeof(GameObject));
 			}
+			colliderObject = (GameObject) element;
+			if (touchingObject == colliderObject)
+			{
+				this.CorrespondingItemScript.ListOfTriggerBooleans[index] = value;
+				UnityRuntimeServices.Update(enumerator, colliderObject);
+			}
+			index++;
 		}
 	}
 
